The search box in the shape browser only finds a section when the typed text stands in its name as one unbroken piece. Words in another order, or a stray space, give an empty list. Typing several words should find every section whose name holds all of them, in any order and any case.

Elements passes the whole of FilterText to one Contains call on v.Name, so spaces count as characters to match and the words must follow each other exactly as in the name. That is awkward for shape names, which tend to mix a kind with dimensions: the user often remembers the parts but not their order. Take a section named "Channel 100 x 50". Under the present lines "channel 100" finds it, but "50 channel" does not, and neither does "50 " with a trailing space, because the name ends right after the 50.

I split the search text on white space, drop the empty pieces, and keep a section when its name contains every piece, still with OrdinalIgnoreCase. For the same name, "50 channel" becomes the words "50" and "channel", both are in it, and the section is listed; "50 " becomes just "50" and matches too. Trimming FilterText alone would cure the stray space but not the word order. Accepting any one of the words would make the list grow as the user types more, which is the opposite of narrowing a search.

The result only ever widens: a name that contains the full text also contains each of its words, so everything found today is still found, in the order of the table. The visible differences are the extra hits for several words or for a word with a stray space, and a text of only spaces, which today keeps just the names with those spaces in them and will now list the whole table, as an empty text does. A missing table still gives an empty list. I split once per read of Elements, outside the per-section check, so the property needs a body instead of a single expression. Its name and type stay, and so do the change notifications on FilterText.

The summaries on the class and on Elements should speak of every word. Tests should pin down reversed words, mixed case, leading and trailing spaces, a text of spaces only, and two words of which only one is in the name, which must give nothing. An existing test takes the single entry of Elements; if it sets a search text with spaces, that entry has to be checked to remain the only one.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The shape browser: the tables of the shape library (favourites first), the sections of the
-/// chosen table that match the search text, and the section picked. The result goes to the
-/// callback once: the picked section on OK, null when the window closes any other way.
+/// chosen table that match every word of the search text, and the section picked. The result
+/// goes to the callback once: the picked section on OK, null when the window closes any other way.
 /// </summary>
 public sealed partial class CssShapeDialogViewModel : ObservableObject
 {
@@ -42,10 +42,23 @@
 	[NotifyCanExecuteChangedFor(nameof(OkCommand))]
 	private CssShapeDialogValue2? _selectedElement;
 
-	/// <summary>The sections of the chosen table whose name holds the search text (any case).</summary>
-	public IReadOnlyList<CssShapeDialogValue2> Elements => SelectedTable?.Values
-		.Where(v => v.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
-		.ToList() ?? [];
+	/// <summary>
+	/// The sections of the chosen table whose name holds every word of the search text, in any
+	/// order (any case). A search text without words gives all sections of the table.
+	/// </summary>
+	public IReadOnlyList<CssShapeDialogValue2> Elements
+	{
+		get
+		{
+			if (SelectedTable is null)
+				return [];
+
+			string[] words = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			return SelectedTable.Values
+				.Where(v => words.All(w => v.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+				.ToList();
+		}
+	}
 
 	private bool CanOk() => SelectedElement is not null && !_resultGiven;
 
